The interruptible grid calls (building a grid from a mesh or from points, offsetting, smoothing) can only be stopped through a raw native interrupter handle. A caller holding an ordinary .NET cancellation token must create that handle, signal it from another thread and free it at a safe moment, by hand each time. Let these four operations accept a CancellationToken directly. A cancelled call should end in OperationCanceledException and leak no native object. Callers must know that a grid cancelled during an in-place operation may be unusable. Calls that pass a handle must behave as today.

The four grid operations that can take a long time, VDB_FloatGrid_CreateFromMesh, VDB_FloatGrid_CreateFromPoints, VDB_FloatGrid_Offset and VDB_FloatGrid_Smooth, all end in an IntPtr named interrupter. That is their only way to be stopped. The handle comes from VDB_Interrupter_New, is signalled by VDB_Interrupter_Interrupt and is released by VDB_Interrupter_Delete. Nothing here connects it to the way .NET code normally expresses cancellation, which is a CancellationToken.

The gap matters because the hand-written version is easy to get wrong. The thread doing the work sits inside the native call, so the signal has to come from another thread. The owner must then make sure that no signal is still on its way when it deletes the handle, otherwise VDB_Interrupter_Interrupt runs on an object that no longer exists. Every caller that wants cancellation has to solve that ordering again.

The calling side suggests the cost is already felt. Volume passes an interrupter pointer to the mesh, points and offset calls, but its smoothing call passes IntPtr.Zero, so a smooth started there has no handle through which it can be stopped. I don't conclude that this is a bug, only that the handle is awkward enough to be skipped. I leave that call alone; moving it to a token is a separate decision for that class.

I want overloads with the same names whose last parameter is a CancellationToken in place of the IntPtr. Overload resolution then stays unambiguous: an argument typed IntPtr, including IntPtr.Zero, still binds to the extern declaration, and there is no implicit conversion between the two types. Existing calls therefore compile to the same native entry as before and get the same result.

The alternative would be to change the extern signatures themselves, for instance to a SafeHandle for the interrupter. That handles the release but not the signalling, and it would break every caller that passes a plain pointer. Another option is to put the bridge in a higher-level class. I prefer it here, because the ordering rule between interrupting and deleting belongs to the native contract, and one copy beside the declarations serves all four operations.

The common part is a small private disposable, InterrupterScope, which lives for exactly one call. Its constructor first throws if the token is already cancelled, so no native object is created and no grid is touched in that case. It then creates the interrupter and registers a callback that calls VDB_Interrupter_Interrupt. Register can throw ObjectDisposedException when the token's source has been disposed, and since a constructor that throws never gets its Dispose called, the constructor itself deletes the handle before rethrowing.

Disposal order is the heart of it. CancellationTokenRegistration.Dispose removes the callback and, if it is running on another thread at that moment, waits until it has finished. Only after that does the scope call VDB_Interrupter_Delete. Reversing those two lines would bring back precisely the race the scope is meant to remove. The wait is short, since the callback does nothing except one native call.

There is a narrow window between the early check and the registration. If the token is cancelled there, Register runs the callback at once on the current thread, so the interrupter is signalled before the grid operation starts. I expect the native side to notice that, but I can't confirm from these declarations that it doesn't reset its state on entry. If it did, the operation would run to its end and the check after the call would still report the cancellation; the cost would be time, not a wrong answer.

The next question is what a cancelled call returns. The declarations promise a pointer or a bool and say nothing of how an interrupted run shows up in either. A creation might give a null handle or a partly filled grid, and an offset might return true or false. I don't want to guess, so the token decides: if it is cancelled by the time the native call returns, the overload throws OperationCanceledException. That can discard a result that was finished just before the cancellation, which is the safe direction, since the caller has asked for the work to be dropped.

For the two creating calls, throwing means nobody receives the returned handle, so it has to be released first. ReleaseGridIfCancelled does this with VDB_FloatGrid_Delete and skips a null pointer. It reads IsCancellationRequested once and throws from that same branch. Testing the token once for the delete and then calling ThrowIfCancellationRequested separately would leave a gap: a cancellation landing between the two would throw without the delete and leak the grid.

Offset and smooth differ because they work on the caller's own grid through a non-const ptr. There is nothing to release, but after an interruption the grid may be partly processed. I can't restore it from here without copying it beforehand, and charging every call for a copy of a large grid would be a poor default. The comments therefore say that the grid should be discarded after a cancellation once the work has begun. A caller who needs the old state can keep a copy made through VDB_FloatGrid_New, whose parameter constPtrSource suggests that it copies.

Take a smooth with iterations 50 and width 1, where the user gives up midway. Under the present signature, with IntPtr.Zero as the interrupter, there is no handle to signal and the caller waits for the call to return by itself. With a token, cancelling it runs VDB_Interrupter_Interrupt on the scope's handle, the native loop probably stops at its next poll, the interrupter is deleted and the caller gets OperationCanceledException. If the token is never cancelled, the same call returns the native bool unchanged.

Take also a creation from two points, with count 6, radiusCount 1 and a token that was cancelled earlier. Today the token can't be passed at all, so the caller must test it separately or pay for the whole build. In the new overload the scope throws before VDB_Interrupter_New runs, so no native grid ever exists. With CancellationToken.None an interrupter is still created and deleted around the call, but it can never be signalled; that is a small expense and I see no need for a special path.

Tests should pin four things for each operation: a token cancelled beforehand throws and leaves an in-place grid as it was; an uncancelled token gives the same result as a call with a handle that is never signalled; cancelling from another thread during a large job ends in OperationCanceledException; and repeated cancellation close to completion neither crashes nor makes native memory grow. The last one exercises the disposal order and the single token check, the two places where a later tidy-up could do harm unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points of a native library for strings, interrupters, float meshes
- * and float grids. Every entry uses the Cdecl convention, so the caller clears the stack; a
+ * and float grids, plus managed overloads that tie the interruptible grid calls to a
+ * CancellationToken. Every entry uses the Cdecl convention, so the caller clears the stack; a
  * mismatch with the native side corrupts the stack on 32-bit processes. Native objects travel only
  * as IntPtr handles, and the marshaller neither checks nor frees them. Arrays are passed together
  * with separate counts because a marshalled array reaches native code as a bare pointer with no
@@ -8,12 +9,14 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ShrinkWrap
 {
   /// <summary>
   /// The native library's exports. Grids, float meshes, interrupters and strings are native
-  /// objects handed around by pointer; each New is matched by a Delete.
+  /// objects handed around by pointer; each New is matched by a Delete. The overloads that take a
+  /// CancellationToken create and delete their interrupter themselves.
   /// </summary>
   internal static class UnsafeNativeMethods
   {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// The handle is passed as the last argument of the long-running grid calls below, and
-    /// VDB_Interrupter_Interrupt is called on it.
+    /// VDB_Interrupter_Interrupt is called on it. Callers that hold a CancellationToken use the
+    /// overloads of those grid calls instead and need no handle.
     /// </summary>
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr VDB_Interrupter_New();
@@ -41,6 +45,49 @@
     internal static extern void VDB_Interrupter_Delete(IntPtr ptr);
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void VDB_Interrupter_Interrupt(IntPtr ptr);
+
+    /// <summary>
+    /// Owns one native interrupter for the length of one grid call and signals it when the token
+    /// is cancelled. Throws at once, before anything native is created, if it already is.
+    /// </summary>
+    private sealed class InterrupterScope : IDisposable
+    {
+      private readonly IntPtr m_ptr;
+      private CancellationTokenRegistration m_registration;
+
+      internal InterrupterScope(CancellationToken cancel)
+      {
+        cancel.ThrowIfCancellationRequested();
+        m_ptr = VDB_Interrupter_New();
+        try
+        {
+          m_registration = cancel.Register(Interrupt);
+        }
+        catch
+        {
+          // Dispose is never reached when the constructor throws.
+          VDB_Interrupter_Delete(m_ptr);
+          throw;
+        }
+      }
+
+      internal IntPtr Pointer
+      {
+        get { return m_ptr; }
+      }
+
+      private void Interrupt()
+      {
+        VDB_Interrupter_Interrupt(m_ptr);
+      }
+
+      public void Dispose()
+      {
+        // Waits for a callback running on another thread, so the handle must be deleted after it.
+        m_registration.Dispose();
+        VDB_Interrupter_Delete(m_ptr);
+      }
+    }
 
     /// <summary>
     /// Fetched from the library at run time, so managed code keeps no copy of this value.
@@ -95,6 +142,20 @@
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void VDB_FloatGrid_Delete(IntPtr ptr);
     /// <summary>
+    /// Passes a newly created grid on, or deletes it and throws if the token is cancelled. The
+    /// token is read only once, so a late cancellation cannot throw without the delete.
+    /// </summary>
+    private static IntPtr ReleaseGridIfCancelled(IntPtr ptr, CancellationToken cancel)
+    {
+      if (cancel.IsCancellationRequested)
+      {
+        if (ptr != IntPtr.Zero)
+          VDB_FloatGrid_Delete(ptr);
+        throw new OperationCanceledException(cancel);
+      }
+      return ptr;
+    }
+    /// <summary>
     /// The matrix goes in as a flat double array with its element count beside it.
     /// </summary>
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
@@ -107,16 +168,64 @@
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr VDB_FloatGrid_CreateFromMesh(IntPtr constPtrMesh, double voxelSize, double exteriorBandWidth, double interiorBandWidth, uint flags, IntPtr interrupter);
     /// <summary>
+    /// Throws OperationCanceledException, and leaves no grid behind, when the token is cancelled.
+    /// </summary>
+    internal static IntPtr VDB_FloatGrid_CreateFromMesh(IntPtr constPtrMesh, double voxelSize, double exteriorBandWidth, double interiorBandWidth, uint flags, CancellationToken cancel)
+    {
+      using (var scope = new InterrupterScope(cancel))
+      {
+        IntPtr rc = VDB_FloatGrid_CreateFromMesh(constPtrMesh, voxelSize, exteriorBandWidth, interiorBandWidth, flags, scope.Pointer);
+        return ReleaseGridIfCancelled(rc, cancel);
+      }
+    }
+    /// <summary>
     /// Points and radii each carry their own count, so the two arrays may differ in length.
     /// </summary>
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr VDB_FloatGrid_CreateFromPoints(int count, double[] points, int radiusCount, double[] radius, double voxelSize, double halfWidth, IntPtr interrupter);
+    /// <summary>
+    /// Throws OperationCanceledException, and leaves no grid behind, when the token is cancelled.
+    /// </summary>
+    internal static IntPtr VDB_FloatGrid_CreateFromPoints(int count, double[] points, int radiusCount, double[] radius, double voxelSize, double halfWidth, CancellationToken cancel)
+    {
+      using (var scope = new InterrupterScope(cancel))
+      {
+        IntPtr rc = VDB_FloatGrid_CreateFromPoints(count, points, radiusCount, radius, voxelSize, halfWidth, scope.Pointer);
+        return ReleaseGridIfCancelled(rc, cancel);
+      }
+    }
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool VDB_FloatGrid_Offset(IntPtr ptr, double offset, IntPtr interrupter);
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled. The grid is changed in place,
+    /// so after a cancellation during the work it may be half done and should be discarded.
+    /// </summary>
+    internal static bool VDB_FloatGrid_Offset(IntPtr ptr, double offset, CancellationToken cancel)
+    {
+      using (var scope = new InterrupterScope(cancel))
+      {
+        bool rc = VDB_FloatGrid_Offset(ptr, offset, scope.Pointer);
+        cancel.ThrowIfCancellationRequested();
+        return rc;
+      }
+    }
     [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool VDB_FloatGrid_Smooth(IntPtr ptr, uint smoothType, int iterations, int width, IntPtr interrupter);
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled; as with the offset, the grid
+    /// should then be discarded if the work had begun.
+    /// </summary>
+    internal static bool VDB_FloatGrid_Smooth(IntPtr ptr, uint smoothType, int iterations, int width, CancellationToken cancel)
+    {
+      using (var scope = new InterrupterScope(cancel))
+      {
+        bool rc = VDB_FloatGrid_Smooth(ptr, smoothType, iterations, width, scope.Pointer);
+        cancel.ThrowIfCancellationRequested();
+        return rc;
+      }
+    }
     /// <summary>
     /// The first argument is the only non-const handle and the call returns a bool; the
     /// CreateFromBoolean variants below return a new handle and leave both inputs const.
